Tapping the go button on an unfinished daily mission closes the mission list even when the player is not taken anywhere. If the target feature is still locked, the player's level is too low for recruiting, or the mission's type or score mode has no screen behind it, the list disappears and the player has to open it again to choose another mission. In those cases the list should stay open and usable, with the same tips and warning box as today. Missions that do lead somewhere should keep closing the list and opening the same screens.

Goto does two jobs in sequence. A switch picks the destination for the mission type, and a tail after it closes the day mission widget and shows the hero whenever StateMainStage.share exists. The tail takes no account of what the switch did. A branch that only pops a tip ends in a break like any other, so it falls into the same closing step as a branch that opened a screen. That is the whole cause.

The present code already holds the right idea in one spot. The comment above the tail says it runs after every case except the early return for non-union members. So one refusal keeps the list open while the others do not. I see no reason for a missing union to be treated more kindly than a locked feature, and I take the union boss behaviour as the model for the rest.

The recruiting branch shows the cost best. Take an enlistLockLevel of 10 and a player at level 9. Today 9 < 10 holds, the row's NGUI objects are disabled, the warning box is created, and then the tail calls DestroyMe on the widget that probably owns this row. When the player closes the box, its callback tries to re-enable the objects of a row that is probably gone. With the new lines unlock becomes 9 >= 10, which is false, the box appears in the same way, and Goto returns before the tail. The row is still there when the callback re-enables it. At level 10 the old comparison is false and the new one is true, so that player goes on to the draw screen and the list closes as it does now.

There are two ways to carry the outcome to the tail. I could put a return in every failing branch, as the union boss case does, or I could use a value the branches already produce. The class has a private field, unlock, described as the shared out-target for the unlock checks in Goto. The very hard stage case, for example, opens by assigning unlock from its own check. After such a branch the field already says whether the player was let through, so a single test of it after the switch covers every branch that stores its check there.

I prefer the field for that reason. Scattering returns over a dozen branches is easy to get wrong, and the next destination somebody adds would need to remember one. With the field, following the existing pattern is enough. The price is that unlock gains a second meaning, the result of the whole call, so its comment has to say so. I also have to set it to true before the switch, because some destinations never consult an unlock check and a false left over from an earlier tap on the same row would otherwise keep the list open after a successful jump.

What remains is the set of branches that refuse the player without recording it. The gem inlay case, Jewcombine, tests EquipEnchaseUnlock directly inside its if. I store that result in unlock and put the success path first. Both of its routes finish by switching StateEquipNew to the inlay tab when that instance exists, so I let them share that step. The order is unchanged on either route: open the equipment screen, then pick the tab.

The wash case is subtler because it has two gates. EquipWashUnlock is stored in unlock, but on the main-menu route a second condition, StateEquipWash.IsUnlock, can still refuse. There unlock is true while the player only sees the text from GetUnlockTips, so a test after the switch would wrongly close the list. The second result has to overwrite the first. I flatten the nesting at the same time, so the branch reads as first gate, level-select route, then main-menu route with its second gate. The level-select route still hands over to EquipWash on the scene. Whether that method refuses on its own account has to be checked separately, and I leave it alone.

The union war and tree watering cases are the same routing written twice. Both ask UnionUnlock, both send members to the lobby and non-members to the union screen, and both show GetUnionUnlockMessage on refusal. The only difference is that watering sets StateUnionLobby.toTree before a member enters the lobby. Since both need the same correction, I move the routing into one private method that takes that difference as an argument and returns whether the player was let through. Each case then just assigns the result to unlock.

Two details of that method matter. It sets toTree only for a member and only when asked, and it does so before either route opens the lobby, which matches what watering does now. It never sets the flag to false for union war, because the present union war branch does not touch it either, and resetting it would be a separate decision. For a non-member starting outside the main menu, ToMainMenu still runs first and ToUnion follows.

Then there are taps that lead nowhere without any lock. The default branch just breaks, so a mission type with no case silently closes the list. The score branch has the same hole: its two modes are handled, and any other score_type falls to the break. With a score_type of 0, for instance, the player today loses the list and gets nothing in return. Nothing has been refused in these two places, so writing false into unlock would misname the situation. A plain return says it better and matches the style the method already uses. I add no new message there, since the wanted result is only that the list stays.

I considered moving every unlock condition into one check that runs before the switch. It would separate permission from navigation nicely, but it would force nearly every branch to be rewritten, and the second wash gate depends on the route, so it would still need special treatment. That is a lot of movement for the same visible result. Disabling the button of locked missions up front is another option, but it would take away the tip that tells the player what is missing.

Some destinations go through shared methods such as GotoEquipUpgrade and GotoChallenge, which return nothing to this switch. If one of them refuses a player internally, unlock stays true and the list closes as it does today. Covering that would mean changing those methods, so I keep to the checks made in this switch. Branches that fetch data before opening a screen count as let through, and the list closes for them straight away, also as today.

Outside this class little should move. The enum, the public members and their signatures stay as they are, and Goto is private. The seven-day mission row derives from this class but brings its own button handler, so it is probably unaffected. The ordinary mission widget also creates rows of this type, and they gain the same behaviour, because the tail addresses WidgetStateDayMission.share regardless of which list the row sits in. Where that close step does run, it runs as before.

Tests should pin the refusals and the successes side by side, with a main stage present. A locked inlay, a failed second wash gate, a locked union for both war and watering, a level below the recruiting limit, an unhandled type and an unhandled score_type must all leave the widget alive and must not call ShowHero. The opened versions must close it exactly once. One case should tap a locked destination and then, on the same row, one with no unlock check, to prove the starting value is reset. For the union routing, I would check that toTree becomes true only for a member heading to the tree, and that union war leaves it at whatever value it had.

@@ -6,7 +6,7 @@
  * goes one of two ways: a completed mission sends a reward request whose callback shows a
  * RewardShow, and an open mission casts the activity type to GotoType and lets Goto pick a
  * destination. Many destinations first check an unlock condition and pop a tip instead of
- * navigating when it fails.
+ * navigating when it fails; the mission list then stays open.
  */
 using System;
 using UnityEngine;
@@ -68,7 +68,9 @@
     /// </summary>
     private int currentchapter;
     /// <summary>
-    /// Shared out-target for the unlock checks in Goto; every branch writes it before reading it.
+    /// Shared out-target for the unlock checks in Goto, and the result of the whole call. Goto sets
+    /// it to true before its switch, and a branch that turns the player away must leave it false,
+    /// because the step after the switch closes the mission list only when it is still true.
     /// </summary>
     private bool unlock ;
     /// <summary>
@@ -271,13 +273,18 @@
     /// <summary>
     /// Sends the player to the screen that matches the mission type. Several branches choose
     /// between a level-select route and a main-menu route based on mIsInStateMainMenu. After the
-    /// switch, the daily mission widget is closed when a main stage exists.
+    /// switch, the daily mission widget is closed when a main stage exists. It stays open when an
+    /// unlock or level check here turned the player away, or when the type has no destination.
     /// </summary>
     void Goto(GotoType type)
     {
         // Runs before the switch, because the branches below read mIsInStateMainMenu to choose
         // their navigation route.
         IsInStateMainMenu();
+
+        // Destinations without an unlock check never write this, so a false left over from an
+        // earlier click has to be cleared here.
+        unlock = true;
 
         switch (type)
         {
@@ -491,60 +498,54 @@
                 }
                 break;
             case GotoType.Jewcombine:
-                if (!UnlockHelper.EquipEnchaseUnlock())
+                unlock = UnlockHelper.EquipEnchaseUnlock();
+                if (unlock)
+                {
+                    if (!mIsInStateMainMenu)
+                    {
+                        StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.Equip);
+                    }
+                    else
+                    {
+                        StateMainMenu.share.ToEquipNew();
+                    }
+
+                    // Both routes open the equipment screen and then switch to its inlay tab,
+                    // but only when the equipment screen instance exists.
+                    if (StateEquipNew.share != null)
+                        StateEquipNew.share.OnTabInlay(null);
+                }
+                else
                 {
                     MessageBoxMgr.instance.PopTip(string.Empty, UnlockHelper.GetEquipInlayMessage());
-                }
-                else
-                {
-                    if (!mIsInStateMainMenu)
-                    {
-                        // Both routes open the equipment screen and then switch to its inlay tab,
-                        // but only when the equipment screen instance exists.
-                        StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.Equip);
-                        if (StateEquipNew.share != null)
-                            StateEquipNew.share.OnTabInlay(null);
-                    }
-                    else
-                    {
-                        StateMainMenu.share.ToEquipNew(); 
-                        if (StateEquipNew.share != null)
-                            StateEquipNew.share.OnTabInlay(null);
-                    }
-
                 }
                 break;
             case GotoType.Equipwash://装备洗练
                 unlock = UnlockHelper.EquipWashUnlock();
-                if (unlock)
-                {
-                    if (!mIsInStateMainMenu)
-                    {
-                        StateLevelSelectScene.share.EquipWash();
-                    }
-                    else
-                    {
-                        if (StateMainMenu.share != null)
-                        {
-                            // The main-menu route checks a second unlock condition from
-                            // StateEquipWash before opening the equipment screen on its wash tab.
-                            if (!StateEquipWash.IsUnlock())
-                            {
-                                MessageBoxMgr.instance.PopTip(string.Empty, StateEquipWash.GetUnlockTips());
-                            }
-                            else
-                            {
-                                StateMainMenu.share.ToEquipNew();
-                                if (StateEquipNew.share != null)
-                                    StateEquipNew.share.OnTabWash(null);
-                            }
-                        }
-                    }
-
-                }
-                else
+                if (!unlock)
                 {
                     MessageBoxMgr.instance.PopTip(string.Empty, MLString.Text_GongNengWeiJieSuo);
+                }
+                else if (!mIsInStateMainMenu)
+                {
+                    StateLevelSelectScene.share.EquipWash();
+                }
+                else if (StateMainMenu.share != null)
+                {
+                    // The main-menu route checks a second unlock condition from StateEquipWash
+                    // before opening the equipment screen on its wash tab. Its result replaces the
+                    // first one, so a refusal here also keeps the mission list open.
+                    unlock = StateEquipWash.IsUnlock();
+                    if (unlock)
+                    {
+                        StateMainMenu.share.ToEquipNew();
+                        if (StateEquipNew.share != null)
+                            StateEquipNew.share.OnTabWash(null);
+                    }
+                    else
+                    {
+                        MessageBoxMgr.instance.PopTip(string.Empty, StateEquipWash.GetUnlockTips());
+                    }
                 }
                 break;
             case GotoType.EquipUpgrade:
@@ -607,43 +608,15 @@
                             MessageBoxMgr.instance.PopTip(string.Empty, dummy);
                         }
                     }
+                    else
+                    {
+                        // No screen belongs to this mode, so the mission list stays open.
+                        return;
+                    }
                     break;
                 }
             case GotoType.unionwar:
-                // Members of a union go to its lobby, while non-members go to the union screen,
-                // reached through the main menu when starting outside it.
-                if (UnlockHelper.UnionUnlock())
-                {
-                    if (!mIsInStateMainMenu)
-                    {
-                        if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                        {
-                            StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.UnionLobby);
-                        }
-                        else
-                        {
-                            StateManager.share.ToMainMenu();
-                            StateMainMenu.share.ToUnion();
-                        }
-                    }
-                    else
-                    {
-                        if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                        {
-                            StateMainMenu.share.ToUnionLobby();
-                        }
-                        else
-                        {
-                            StateMainMenu.share.ToUnion();
-                        }
-                    }
-
-                }
-                else
-                {
-                    string msg = UnlockHelper.GetUnionUnlockMessage();
-                    MessageBoxMgr.instance.PopTip(string.Empty, msg);
-                }
+                unlock = OpenUnionScreen(false);
                 break;
             case GotoType.veryhard:
                 unlock = UnlockHelper.VeryHardStageUnlock();
@@ -697,7 +670,8 @@
                 }
                 break;
             default:
-                break;
+                // No screen belongs to this type, so the mission list stays open.
+                return;
             //加体力
             case GotoType.strengthhero:
                 // The callback passed in does nothing on return.
@@ -711,7 +685,8 @@
                 // Players below the enlist level get a warning box instead of navigation. This
                 // item's NGUI objects are disabled while the box is open and enabled again in its
                 // close callback.
-                if (GameRuntimeData.userinfo.level < GameInfoDatabase.gameinfoConfig.baseConfig.enlistLockLevel)
+                unlock = GameRuntimeData.userinfo.level >= GameInfoDatabase.gameinfoConfig.baseConfig.enlistLockLevel;
+                if (!unlock)
                 {
                     var warningBoxData = new WarningBoxData();
                     warningBoxData.head = MLString.Text00003;
@@ -732,56 +707,71 @@
                 }
                 break;
             case GotoType.watertree:
-                if (UnlockHelper.UnionUnlock())
-                {
-                    if (!mIsInStateMainMenu)
-                    {
-                        if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                        {
-                            // toTree is set before the lobby opens, so the lobby can be asked to
-                            // go on to the tree. The rest of this branch follows the union war
-                            // routing.
-                            StateUnionLobby.toTree = true;
-                            StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.UnionLobby);
-                        }
-                        else
-                        {
-                            StateManager.share.ToMainMenu();
-                            StateMainMenu.share.ToUnion();
-                        }
-                    }
-                    else
-                    {
-                        if (GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0)
-                        {
-                            StateUnionLobby.toTree = true;
-                            StateMainMenu.share.ToUnionLobby();
-                        }
-                        else
-                        {
-                            StateMainMenu.share.ToUnion();
-                        }
-                    }
-
-                }
-                else
-                {
-                    string msg = UnlockHelper.GetUnionUnlockMessage();
-                    MessageBoxMgr.instance.PopTip(string.Empty, msg);
-                }
+                unlock = OpenUnionScreen(true);
                 break;
             case GotoType.challengescorering:
                 GotoChallenge();
                 break;
         }
 
-        // Runs after every case except the early return for non-union members. It closes the daily
-        // mission widget and shows the hero on the main stage.
+        // The player was turned away with a tip or a warning box, so the mission list stays open
+        // for another choice.
+        if (!unlock)
+        {
+            return;
+        }
+
+        // Closes the daily mission widget and shows the hero on the main stage.
         if (StateMainStage.share != null)
         {
             WidgetStateDayMission.share.DestroyMe();
             StateMainStage.share.ShowHero();
         }
+    }
+
+    /// <summary>
+    /// Shared routing of the union war and tree watering missions. Members of a union go to its
+    /// lobby, while non-members go to the union screen, reached through the main menu when starting
+    /// outside it. Returns false after popping a tip when the union feature is still locked.
+    /// </summary>
+    bool OpenUnionScreen(bool toTree)
+    {
+        if (!UnlockHelper.UnionUnlock())
+        {
+            MessageBoxMgr.instance.PopTip(string.Empty, UnlockHelper.GetUnionUnlockMessage());
+            return false;
+        }
+
+        bool _isMember = GameRuntimeData.GameUserInfo.userInfo.sociaty_id > 0;
+        // The flag is set before the lobby opens, so the lobby can be asked to go on to the tree.
+        // It is left untouched when the tree is not the target.
+        if (_isMember && toTree)
+        {
+            StateUnionLobby.toTree = true;
+        }
+
+        if (!mIsInStateMainMenu)
+        {
+            if (_isMember)
+            {
+                StateManager.share.ToMainMenu(StateMainMenu.MainMenuType.UnionLobby);
+            }
+            else
+            {
+                StateManager.share.ToMainMenu();
+                StateMainMenu.share.ToUnion();
+            }
+        }
+        else if (_isMember)
+        {
+            StateMainMenu.share.ToUnionLobby();
+        }
+        else
+        {
+            StateMainMenu.share.ToUnion();
+        }
+
+        return true;
     }
 
     /// <summary>
